Several of the control tests stop watching as soon as the number of swipes, scroll requests or flip events they expect has arrived, so a surplus one that comes later goes unnoticed. The mostly vertical pan on the list action item is worse off: it is sent from a cell with nothing further in its direction, so it would pass even if it were taken for a swipe. These tests should fail whenever a control does something too many, and the flip test should judge the faces only once things have come to rest. No existing check may be lost.

Three asynchronous tests share one habit: they wait for a count to equal a number and then assert straight away. The swipe test waits for swipes.Count == 3, the list action test for scrolls.Count == 4, and the flip test for flippedBack == 1 and later flippedBack == 2. Each condition is satisfied the moment the expected thing has happened. That is fine for proving that something happens, but these tests also claim that nothing else happens, and for that claim the moment of success is too early to look.

The clearest case is the list action item. The pans go left, left, right, right, and then comes the mostly vertical one with x 10 and y 40, which the comment says scrolls nothing. It is sent last, after the initial scroll and the pans that together account for all four requests. If it caused a fifth request a little later, the wait would already have been met by the first four, and the comparison with main, delete, main, edit could run before the fifth was recorded.

There is a second hole in the same pan, and waiting longer does not close it. After the two rights the item stands on edit, the last cell in that direction. A pan of x 10 leans right as well. Suppose the item wrongly treats it as a swipe: from edit there is nowhere further to go, so probably no scroll is requested, just as the repeated left at delete finds nothing. The list is still main, delete, main, edit and the test passes. The check cannot fail for the very fault it is there to catch.

So that pan has to start where a mistake would move something. Main has a cell on either side, so I send x 10, y 40 first, right after the initial scroll. With the same fault, the item goes to edit, the first left only returns it to main, and the recorded texts begin main, edit, main where main, delete, main is expected. When the pan is ignored, as it should be, the sequence stays main, delete, main, edit and the existing comparison holds unchanged.

I still want a vertical pan at the end, because the present test has one there and I do not want to lose that position. It has to lean left to mean anything, so it becomes x -10, y 40: from edit, a pan mistaken for a swipe would head for main. This one does depend on timing, since it follows the fourth request. I am assuming that the item judges a pan by how vertical it is regardless of its sign, which is probably so, but it is the one new input worth confirming against the control.

For the timing half I want one small helper rather than a delay pasted into each test. It takes the expected number and a function that reads the count, waits until the count is at least that number, lets 200 milliseconds pass, and then asserts equality. The alternative that needs no extra time is to follow each negative case with another gesture that does have an effect, but that does not help with the last gesture, and for the flip view a further flip would disturb the state being checked.

The first wait deliberately uses at least instead of exactly. Take flippedBack going from 1 to 3 between two looks at the condition. Today flippedBack == 2 is never true, so the test ends however the fixture's wait gives up, which says little about the cause. With the helper, 3 satisfies the first wait, the quiet period ends at once because 3 is already above 2, and Assert.Equal reports 2 against 3. If the count instead stops at 2 and then reaches 3 within the quiet period, today's test carries on unaware, while the helper fails in the same clear way.

I run the quiet period through FormsFixture.WaitUntilAsync with a Stopwatch in the condition, not through a bare Task.Delay. The tests already rely on that wait to let the controls make progress, and if the fixture does any work of its own while waiting, a plain delay would skip it and the quiet period would be empty. It does require the fixture's limit to be longer than 200 milliseconds, which is almost certainly the case for a wait meant to outlast animations, though it should be checked.

The flip test gains the most from the pause in its last step. The front is already at opacity 1 when IsFlipped goes to true and straight back to false. As soon as the event count is 2 the test reads front.Opacity, and a value of 1 may simply be the starting value if the abandoned turn to the back has yet to take effect. After the quiet period a turn that wins late would leave the front at 0 and the assertion would see it. I also check that the back is at 0 after both returns, since showing the front is only half of the result.

One more gap sits in the forward turn. Once the animation is over, the test checks front, back and RotationY but never says that BackToFrontFlipped has stayed silent. If the forward turn raised it, the later count of 1 could be credited to the wrong flip. Asserting 0 at that point ties each count to the step that produces it.

In the swipe test the third swipe is the second left, which is clamped at the last item. It is the final one sent, so any late scroll or repeated report from it is what the current wait can miss. Letting the three reports settle before the assertions gives both a chance to appear, and the claim about a single scroll request then covers the quiet time too.

The cost is one quiet period each for the swipe and list tests and two for the flip test, about 800 milliseconds in all. That is acceptable for four checks that can now fail for the right reason. A shorter period would be quicker but would leave less room on a slow machine. A surplus event that comes even later still escapes, so this narrows the window and does not abolish it. The file's opening comment should mention the convention, so that the next counting test follows it.

@@ -5,9 +5,13 @@
  * checked through the scroll requests that FormsFixture.RenderScrolls collects, and the flip view
  * through opacities once its animation has ended. Taps and pans are sent straight to the gesture
  * recognizers through the helpers at the bottom. Several tests push popups onto the one
- * PopupNavigation stack, so they all run in the Forms collection.
+ * PopupNavigation stack, so they all run in the Forms collection. Tests that wait for a number of
+ * events or scroll requests go through AssertSettlesAtAsync, which leaves time for a surplus one
+ * to show up before the count is checked.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -255,15 +259,16 @@
             layout.OnSwiped(new SwipeEventArgs(SwipeDirection.Right, 0));
             layout.OnSwiped(new SwipeEventArgs(SwipeDirection.Left, 0));
             layout.OnSwiped(new SwipeEventArgs(SwipeDirection.Left, 0));
-            // Swipes are reported asynchronously, so the test waits for all three before
-            // asserting.
-            await FormsFixture.WaitUntilAsync(() => swipes.Count == 3);
+            // Swipes are reported asynchronously, so the test waits for all three. The last one is
+            // clamped, and the quiet time gives it the chance to scroll or report again before
+            // anything is asserted.
+            await AssertSettlesAtAsync(3, () => swipes.Count);
 
             // Paging by swipe turns normal scrolling off.
             Assert.True(view.DisableScrolling);
             Assert.Equal(new[] { 0, 1, 1 }, swipes.Select(s => s.Index));
             // Only one scroll request exists, to the second child, because the two swipes clamped
-            // at the ends did not scroll.
+            // at the ends did not scroll, not even within the quiet time.
             Assert.Same(layout.Children[1], scrolls.Single().Element);
             Assert.Equal(1, view.SelectedItemIndex);
         }
@@ -292,15 +297,21 @@
 
             // The scroll to the main cell is the first recorded request.
             await item.ScrollToInitialPosition();
-            // Five pans give three more requests. From main, left reaches delete, and the repeated
-            // left finds nothing further. Two rights go back through main to edit. The mostly
-            // vertical pan (x 10, y 40) scrolls nothing.
+            // Six pans give three more requests. The first is mostly vertical (x 10, y 40) and
+            // scrolls nothing. It starts from main, which has a cell on either side, so if it were
+            // taken for a swipe it would reach edit and change the list. After it, left reaches
+            // delete, and the repeated left finds nothing further. Two rights go back through main
+            // to edit. The last pan is mostly vertical again (x -10, y 40). It leans left, towards
+            // main, because edit has nothing further to the right.
+            Swipe(pan, item, 10, totalY: 40);
             Swipe(pan, item, -80);
             Swipe(pan, item, -80);
             Swipe(pan, item, 80);
             Swipe(pan, item, 80);
-            Swipe(pan, item, 10, totalY: 40);
-            await FormsFixture.WaitUntilAsync(() => scrolls.Count == 4);
+            Swipe(pan, item, -10, totalY: 40);
+            // The last pan follows the fourth request, so only the quiet time can show that it
+            // adds no fifth.
+            await AssertSettlesAtAsync(4, () => scrolls.Count);
 
             Assert.Equal(new[] { "main", "delete", "main", "edit" }, scrolls.Select(s => ((Label)s.Element).Text));
             // The return to main from the delete side scrolls with ScrollToPosition.Start.
@@ -327,17 +338,24 @@
             Assert.Equal(0, front.Opacity);
             Assert.Equal(1, back.Opacity);
             Assert.Equal(0, back.RotationY);
-
-            // Flipping back raises BackToFrontFlipped and shows the front again.
+            // Turning to the back is not the way back, so the event has not been raised yet.
+            Assert.Equal(0, flippedBack);
+
+            // Flipping back raises BackToFrontFlipped once and shows the front again, with the
+            // back hidden.
             flipView.IsFlipped = false;
-            await FormsFixture.WaitUntilAsync(() => flippedBack == 1);
+            await AssertSettlesAtAsync(1, () => flippedBack);
             Assert.Equal(1, front.Opacity);
+            Assert.Equal(0, back.Opacity);
 
             // Flipping there and straight back still ends on the front and raises the event a
-            // second time, so a reversal during the animation is not lost.
+            // second time, so a reversal during the animation is not lost. The front is already
+            // showing when this starts, so its opacity says something only after the quiet time,
+            // which is five times FlipAnimationLength.
             flipView.IsFlipped = true;
             flipView.IsFlipped = false;
-            await FormsFixture.WaitUntilAsync(() => flippedBack == 2);
+            await AssertSettlesAtAsync(2, () => flippedBack);
+            Assert.Equal(0, back.Opacity);
             Assert.Equal(1, front.Opacity);
         }
 
@@ -368,6 +386,26 @@
         }
 
         /// <summary>
+        /// Waits until the count reaches the expected number, lets a quiet time pass and then
+        /// checks that the count is still that number. The quiet time runs through the fixture's
+        /// own wait and ends early once the count is too high.
+        /// </summary>
+        private static async Task AssertSettlesAtAsync(int expected, Func<int> count)
+        {
+            const int quietMilliseconds = 200;
+
+            // The condition is "at least", so a count that has already gone past the expected
+            // number fails in the assert below, which names both numbers.
+            await FormsFixture.WaitUntilAsync(() => count() >= expected);
+
+            var quiet = Stopwatch.StartNew();
+            await FormsFixture.WaitUntilAsync(
+                () => count() > expected || quiet.ElapsedMilliseconds >= quietMilliseconds);
+
+            Assert.Equal(expected, count());
+        }
+
+        /// <summary>
         /// Reads the stream source's content as text so the chosen flag can be matched.
         /// </summary>
         private static async Task<string> ReadAsync(ImageSource source)
